The content rectangle on a wheel stack can only be positioned by its center. Someone who wants the content to start at a fixed distance from the left or top of the stack has to work out the center by hand, and again whenever the width or height changes. Allow optional Links and Boven attributes on the Content node that fix the left and top edge, each overriding the center on its own axis. Migration should not add a center coordinate that such an edge overrides. Code should also be able to read the rectangle's top left corner. Definitions without these attributes must behave as they do today.

The constructor reads four numbers from the Content node: Breedte, Hoogte, CenterX and CenterY, each with a constant as fallback. Position is therefore expressed only through the center. That is convenient for content that sits in the middle of the stack, which is what the defaults describe, but awkward for content that has to line up with an edge, for example to stay clear of a border drawn on the left side of the stack.

The awkwardness comes from the coupling between size and center. If an author wants the left edge at 5 with a Breedte of 40, the CenterX to write is 25. If the Breedte later becomes 60 and CenterX stays 25, the left edge slides to -5, outside the stack. Nothing in the definition records that 5 was the intention, so whoever adjusts the width has to know to redo the sum. The vertical axis has the same problem with Hoogte and CenterY.

I want two optional attributes, Links and Boven, that state the edge directly. Today a Links of 5 on the node is simply not read: with Breedte 40 and no CenterX, the center stays at the default 45 and the content runs from 25 to 65. With the new reading, CenterX becomes 5 + 40 / 2 = 25 and the content runs from 5 to 45. Raising Breedte to 60 then gives a CenterX of 35, and the left edge remains at 5.

The conversion belongs in the constructor, and the result goes into the existing CenterX and CenterY. The rest of the program takes its position from those properties or from Center, so it picks up the edge without having to know about it. The alternative is to keep the edges as extra state and let each consumer choose between edge and center, which would spread one rule over several places and make it easy to forget in one of them.

Scaling also argues for converting early. The stacks definition obtains the content through GetItem and later calls Schaal on it, and Schaal multiplies all values by the same factor. Since the center is derived from the unscaled edge and the unscaled size, the edge scales along by itself. In the example with Links 5 and Breedte 40, a factor 2 gives Breedte 80 and CenterX 50, so the left edge lands at 10, exactly twice 5. Stored edges would need their own multiplication, and missing it would give a rectangle that drifts.

When both an edge and a center are present, one has to win. I let the edge win, per axis. The migration step writes CenterX and CenterY as defaults, so many existing nodes probably carry both already, and an author who adds Links to such a node would see no effect if the center took precedence. Handling the axes separately means Links can be combined with a CenterY, which is a natural wish: aligned left, centered vertically. The descriptions of CenterX and CenterY have to mention that they are ignored in that case.

To tell whether an edge is given I read it with double.NaN as the fallback. Zero cannot serve as the marker, because an edge at 0 is the most obvious value to ask for, and a negative number cannot either, because content that deliberately sticks out past the stack is legitimate. This assumes GetDoubleAttributeValue hands back its fallback untouched when the attribute is absent, which is how the existing reads use it. The new attribute declarations carry no DefaultValue, since there is no edge default to advertise; it still has to be checked that whatever processes AttStd treats that as optional.

WriteDefaults needs a matching adjustment. It currently sets a default for CenterX and CenterY in every case, so a node with only Links would presumably end up with a CenterX of 45 beside it that does nothing and misleads the next reader. I skip the center default on an axis whose edge is given. I do not write Links or Boven there, because doing so would turn every migrated definition into an edge-based one. A node without edges receives the same four attributes as before.

Now that an edge can be specified, it is reasonable to be able to ask for it too. I add a LinksBoven property next to Center, computed from the current values on each read, so it follows scaling in the same way. For the defaults it gives (9, 6.75), being 45 - 72 / 2 and 33.75 - 54 / 2. It reports the corner whichever way the position was given, so no caller has to halve sizes itself.

Tests should pin down that a node without edges still yields the center 45 by 33.75 and respects an explicit CenterX, that Links 5 with Breedte 40 yields CenterX 25 even when a different CenterX is present, and that CenterY is then unaffected. An edge of 0 and a negative edge deserve a case each, since they guard the choice of marker. After a factor 2 LinksBoven should be twice its earlier value, and running WriteDefaults on a Content node with only Boven should add CenterX but not CenterY.

@@ -1,9 +1,10 @@
 /*
  * Describes the rectangle in which content sits on a wheel stack: width, height and center, in the
  * units of the stack's definition size. The defaults are a rectangle 0.8 times a 90 by 67.5 stack,
- * centered on that stack. Values are read unscaled, and Schaal multiplies all of them by one
+ * centered on that stack. The position can also be given as a left and/or top edge, which then wins
+ * over the center on that axis. Values are read unscaled, and Schaal multiplies all of them by one
  * factor, which DefWielStapels.Schaal supplies. WriteDefaults writes the defaults into a "Content"
- * child for migration.
+ * child for migration, leaving out a center coordinate that is overridden by an edge.
  */
 namespace Obraro {
    using System;
@@ -26,10 +27,14 @@
       public const string attBreedte = "Breedte";
       [AttStd("ndWielStapelContent", "Hoogte van het content(plaatje) op de stapel. Let op: doet niets igv HWratio <= 0.", enumAttType.Double, DefaultValue = mcHoogte)]
       public const string attHoogte = "Hoogte";
-      [AttStd("ndWielStapelContent", "x-coordinaat van het content(plaatje) op de stapel. Let op: doet niets igv HWratio <= 0.", enumAttType.Double, DefaultValue = mcCenterX)]
+      [AttStd("ndWielStapelContent", "x-coordinaat van het content(plaatje) op de stapel, genegeerd als Links is opgegeven. Let op: doet niets igv HWratio <= 0.", enumAttType.Double, DefaultValue = mcCenterX)]
       public const string attCenterX = "CenterX";
-      [AttStd("ndWielStapelContent", "y-coordinaat van het content(plaatje) op de stapel. Let op: doet niets igv HWratio <= 0.", enumAttType.Double, DefaultValue = mcCenterY)]
+      [AttStd("ndWielStapelContent", "y-coordinaat van het content(plaatje) op de stapel, genegeerd als Boven is opgegeven. Let op: doet niets igv HWratio <= 0.", enumAttType.Double, DefaultValue = mcCenterY)]
       public const string attCenterY = "CenterY";
+      [AttStd("ndWielStapelContent", "Optioneel: linkerkant van het content(plaatje) op de stapel, gaat voor CenterX. Let op: doet niets igv HWratio <= 0.", enumAttType.Double)]
+      public const string attLinks = "Links";
+      [AttStd("ndWielStapelContent", "Optioneel: bovenkant van het content(plaatje) op de stapel, gaat voor CenterY. Let op: doet niets igv HWratio <= 0.", enumAttType.Double)]
+      public const string attBoven = "Boven";
       #endregion XML Attribs/Elements
 
       public double Breedte { get; private set; }
@@ -38,13 +43,15 @@
       public double CenterY { get; private set; }
 
       /// <summary>
-      /// Values are read without screen scaling; they change only through Schaal.
+      /// Values are read without screen scaling; they change only through Schaal. A given left or
+      /// top edge is converted to a center here, so CenterX and CenterY always hold the position
+      /// that applies. The size has to be read first for that.
       /// </summary>
       public DefWielStapelContent(XmlNode node) {
          Breedte = XmlHelper.GetDoubleAttributeValue(node, attBreedte, mcBreedte);
          Hoogte = XmlHelper.GetDoubleAttributeValue(node, attHoogte, mcHoogte);
-         CenterX = XmlHelper.GetDoubleAttributeValue(node, attCenterX, mcCenterX);
-         CenterY = XmlHelper.GetDoubleAttributeValue(node, attCenterY, mcCenterY);
+         CenterX = GetCenter(node, attLinks, Breedte, attCenterX, mcCenterX);
+         CenterY = GetCenter(node, attBoven, Hoogte, attCenterY, mcCenterY);
       }
 
       /// <summary>
@@ -68,6 +75,16 @@
       }
 
       /// <summary>
+      /// Top left corner, built from the current, possibly scaled, values on every read. The
+      /// unscaled defaults give (9, 6.75).
+      /// </summary>
+      public Point LinksBoven {
+         get {
+            return new Point(CenterX - Breedte / 2, CenterY - Hoogte / 2);
+         }
+      }
+
+      /// <summary>
       /// Uses the CreateChildNodeIfNotExists overload without the created flag, so no migration
       /// comment is recorded for this node.
       /// </summary>
@@ -76,8 +93,13 @@
             var node = XmlHelper.CreateChildNodeIfNotExists(parent, ndWielStapelContent);
             XmlHelper.SetDefaultAttributeValue(node, attBreedte, mcBreedte);
             XmlHelper.SetDefaultAttributeValue(node, attHoogte, mcHoogte);
-            XmlHelper.SetDefaultAttributeValue(node, attCenterX, mcCenterX);
-            XmlHelper.SetDefaultAttributeValue(node, attCenterY, mcCenterY);
+            // A center next to a given edge would be ignored, so it is not written.
+            if (!HeeftRand(node, attLinks)) {
+               XmlHelper.SetDefaultAttributeValue(node, attCenterX, mcCenterX);
+            }
+            if (!HeeftRand(node, attBoven)) {
+               XmlHelper.SetDefaultAttributeValue(node, attCenterY, mcCenterY);
+            }
          }
       }
 
@@ -87,5 +109,23 @@
       public static DefWielStapelContent GetItem(XmlNode parentnode) {
          return XmlHelper.CreateDef<DefWielStapelContent>(parentnode, ndWielStapelContent, true);
       }
+
+      /// <summary>
+      /// Center on one axis: derived from the edge and the size if the edge is given, otherwise
+      /// the center attribute or its default.
+      /// </summary>
+      private static double GetCenter(XmlNode node, string attRand, double afmeting, string attCenter, double defaultCenter) {
+         if (HeeftRand(node, attRand)) {
+            return XmlHelper.GetDoubleAttributeValue(node, attRand, double.NaN) + afmeting / 2;
+         }
+         return XmlHelper.GetDoubleAttributeValue(node, attCenter, defaultCenter);
+      }
+
+      /// <summary>
+      /// NaN marks a missing edge, because 0 and negative values are valid edges.
+      /// </summary>
+      private static bool HeeftRand(XmlNode node, string attRand) {
+         return !double.IsNaN(XmlHelper.GetDoubleAttributeValue(node, attRand, double.NaN));
+      }
    }
 }
